Errors raised for a failed SPD request do not say what failed. Every message starts with "GetData", even when the failing call was GetSize or one of the customer use area methods. None identifies the memory device, and an out-of-range read does not say which blocks were requested. With several modules in a system, such a message is hard to act on. Each message should name the method that was called and end with the device handle, plus the base block and count for data reads. Exception types and the existing wording in between should stay as they are.

SpdReadWrite is the one place where a failed AX code becomes an exception, and all six throws in it build their text with nameof(GetData). That is a compile-time constant, so the prefix is fixed regardless of which method sent the request. The comment inside the switch even admits it: the messages name GetData when the caller was GetSize or a customer-area method. Someone reading such an error starts by looking at the wrong call.

The second gap is that the text says nothing about the target. CommonPlatformServices builds one WmiSpd per structure, each with that structure's handle, so a machine with several memory devices has several of these objects. When one of them reports an invalid handle or a missing SPD, the message is identical for all of them. The class already holds the value in Handle, so the information is at hand at the moment of the throw and is simply not used.

The third gap concerns data reads only. "Request is outside of SPD range" is a complaint about the requested base and count, yet neither number appears. They are arguments of GetData and never reach SpdReadWrite as plain values. It receives only the Regs struct, and the comment at its top says the call fills that struct in place. Reading the request back from it after a failure would mean trusting registers that the firmware may have changed, and unpacking them as well. I prefer to hand over the two integers as the caller gave them.

For the method name I use CallerMemberName on an optional last parameter. The alternative in keeping with the present code is an explicit nameof argument at each call. That works, but it touches every method that sends a request, and a method copied from a neighbour can carry the wrong name along, which is the very mistake being corrected here. With the attribute, the compiler fills in the name of the calling member, and a plain SpdReadWrite(ref request) call keeps compiling unchanged. The cost is one more using directive, System.Runtime.CompilerServices.

The base block and count become nullable optional parameters, null by default. Zero would be a poor default, because block 0 is a perfectly sensible place to start reading and must be reported as such. A small private method, DescribeRequest, turns the handle and, when both are present, the range into one phrase. It runs only after the successful return has been passed, so a request that works builds no strings.

Take GetData(512, 32) on handle 0x1100, with the firmware answering 0xFFFC. Today the text is "GetData: Request is outside of SPD range (RequestOutsideSpdRange)". Afterwards it is the same text followed by " [handle 0x1100, base block 512, count 32]". The prefix happens to be right already in this case, and the gain is the range and the device.

Now take GetSize on handle 0x1101 with 0xFFFB coming back. Today the message reads "GetData: There is no SPD (example: soldered down memory) (NoSpd)", which is wrong about the method and silent about the module. Afterwards it reads "GetSize: There is no SPD (example: soldered down memory) (NoSpd) [handle 0x1101]". No range appears, because a size query has none, and printing empty or zero values there would only mislead.

I keep the rest of the contract still. The same codes lead to ArgumentException and the same ones to DtpException, and the sentence and the code name in parentheses do not move. Putting the new detail at the very end in square brackets means that anything matching on the start of a GetData message still matches. Code that compares a whole message would notice, as would code expecting the GetData prefix from another method. That is the purpose of the change, though it is probably worth a quick search for such comparisons. An unrecognised code still goes to the default branch and prints as a plain number, because the enum has no name for it.

The handle is printed in hexadecimal with at least four digits, which suits a value of this kind and is easy to compare with other firmware listings. Handle is an int, and I format it as stored without narrowing it, so an unexpectedly large value shows up in full instead of looking like a valid one. The comment about GetData in every message becomes false and has to go, while the one explaining the split between the two exception types remains correct.

A test can use a fake IA3Caller that sets AX to a chosen code. It should pin that GetSize and both customer-area methods put their own name in front, that GetData keeps its prefix and adds base block and count, that a base of 0 is still printed, and that the other methods show no range. It should also walk through the five named codes and one unknown code to confirm that each still produces the same exception type. A success case with AX at 0 should return the buffer untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Torritix.TechHub.Sdk.Exceptions;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
@@ -66,8 +67,15 @@
         /// Request A3 SPD related services, wrapper method
         /// </summary>
         /// <param name="r">A3 object to represent inputs and outputs</param>
+        /// <param name="baseBlocks">Starting address of a data read, for error messages only</param>
+        /// <param name="count">Blocks requested by a data read, for error messages only</param>
+        /// <param name="operation">Calling method, filled in by the compiler, for error messages only</param>
         /// <returns>returned buffer</returns>
-        private byte[] SpdReadWrite(ref Regs r)
+        private byte[] SpdReadWrite(
+            ref Regs r,
+            int? baseBlocks = null,
+            int? count = null,
+            [CallerMemberName] string operation = "")
         {
             // The call fills r in place, so callers read result values such as CX or BX from the
             // same struct after this returns.
@@ -78,25 +86,46 @@
                 return result;
             }
 
-            switch ((SpdError)r.W.Ax)
+            SpdError error = (SpdError)r.W.Ax;
+            string details = DescribeRequest(baseBlocks, count);
+
+            // Every message starts with the method that issued the request and ends with the
+            // device and range it asked for.
+            switch (error)
             {
                 case SpdError.Nonspecific:  // 0xFFFF
-                    // Messages name GetData even when the caller was GetSize or a customer-area
-                    // method.
-                    throw new DtpException($"{nameof(GetData)}: Nonspecific error occurred while performing specified function ({(SpdError)r.W.Ax})");
+                    throw new DtpException($"{operation}: Nonspecific error occurred while performing specified function ({error}) [{details}]");
                 case SpdError.WriteRequestedProtectedArea:  // 0xFFFE
                     // Input problems are raised as ArgumentException, while firmware or device
                     // states are raised as DtpException.
-                    throw new ArgumentException($"{nameof(GetData)}: Write was requested to protected area ({(SpdError)r.W.Ax})");
+                    throw new ArgumentException($"{operation}: Write was requested to protected area ({error}) [{details}]");
                 case SpdError.InvalidHandle:    // 0xFFFD
-                    throw new ArgumentException($"{nameof(GetData)}: Invalid Type 17 Memory Device handle specified ({(SpdError)r.W.Ax})");
+                    throw new ArgumentException($"{operation}: Invalid Type 17 Memory Device handle specified ({error}) [{details}]");
                 case SpdError.RequestOutsideSpdRange: // 0xFFFC
-                    throw new ArgumentException($"{nameof(GetData)}: Request is outside of SPD range ({(SpdError)r.W.Ax})");
+                    throw new ArgumentException($"{operation}: Request is outside of SPD range ({error}) [{details}]");
                 case SpdError.NoSpd:    // 0xFFFB
-                    throw new DtpException($"{nameof(GetData)}: There is no SPD (example: soldered down memory) ({(SpdError)r.W.Ax})");
+                    throw new DtpException($"{operation}: There is no SPD (example: soldered down memory) ({error}) [{details}]");
                 default:
-                    throw new DtpException($"{nameof(GetData)}: Unknown error occurred while performing specified function ({(SpdError)r.W.Ax})");
+                    throw new DtpException($"{operation}: Unknown error occurred while performing specified function ({error}) [{details}]");
             }
+        }
+
+        /// <summary>
+        /// Describe the device and, for data reads, the block range of a failed request
+        /// </summary>
+        /// <param name="baseBlocks">Starting address, null when the request has no range</param>
+        /// <param name="count">Blocks requested, null when the request has no range</param>
+        /// <returns>Text to append to an error message</returns>
+        private string DescribeRequest(int? baseBlocks, int? count)
+        {
+            string description = $"handle 0x{Handle:X4}";
+
+            if (baseBlocks.HasValue && count.HasValue)
+            {
+                description += $", base block {baseBlocks.Value}, count {count.Value}";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -129,7 +158,8 @@
             // BL is set last so the earlier EBX shift cannot move it.
             request.H.Bl = (byte)SpdRequest.ReadSpd;
 
-            return SpdReadWrite(ref request);
+            // The range is passed separately because the call may overwrite the registers.
+            return SpdReadWrite(ref request, baseBlocks, count);
         }
 
         /// <summary>
